When an element in a menu's child collection is replaced by another one, the preview menu keeps showing the old entry and never shows the new one. Replacing an element should update the preview accordingly, so that editor and preview do not drift apart.

HandleCollectionChanged acts on two actions only. Remove takes the old items, finds the matching children by Id.Id and removes them, then returns; Add takes the new items. A Replace event matches neither condition, so it falls through the whole handler without effect. It is what an observable collection raises when an element is assigned to an occupied position, and it carries both lists the handler already knows how to use: OldItems and NewItems.

I therefore treat Replace as a removal followed by an addition, by letting it satisfy both conditions and dropping the early return that would end the handler after the first half. A separate Replace branch would repeat both halves. The order matters: new items whose Id.Id is already among the children are skipped, so a different element that reuses the old id only gets its own child if the old child is gone first. Remove and Add still each satisfy only their own condition, so losing the return changes nothing for them.

One case needs care. If an element is assigned over itself, rebuilding its child would probably lose whatever lies below it in the preview, where today nothing happens. For a Replace I leave out of the removal any old item that is also in NewItems; its child stays, and the addition then skips it because its id is present. With children 1 and 2, replacing element 2 with element 3 leaves 1 and 2 under the present lines and gives 1 and 3 under the new ones. Replacing element 2 with itself leaves 1 and 2 both ways.

Move and Reset remain without effect, and the comments have to say so accurately. Tests should pin down a replacement with a different id, one with a different element under the same id, and an element replaced by itself. It still has to be checked that RemoveChild is harmless when the new element is already in the collection, and that the new child lands in the right position.

@@ -1,8 +1,8 @@
 /*
  * Keeps a preview MenuItem in step with its editor menu element item. Index and Name changes are
- * copied across, and adds and removes in the element's child collection become added or removed
- * child MenuItems. The handlers are registered through the WPF weak event managers, and each new
- * child gets its own notifier attached through the visualization editor service.
+ * copied across, and adds, removes and replacements in the element's child collection become added
+ * or removed child MenuItems. The handlers are registered through the WPF weak event managers, and
+ * each new child gets its own notifier attached through the visualization editor service.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,23 @@
 
 		private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Remove and Add are handled; other actions such as Replace, Move or Reset change
-			// nothing. Removed items are matched to children by Id.Id.
-			if (e.Action == NotifyCollectionChangedAction.Remove)
+			// Only Remove, Add and Replace are handled; Move and Reset change nothing. A Replace
+			// removes the old items first and then adds the new ones, so that a new item may reuse
+			// an old Id. Removed items are matched to children by Id.Id.
+			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				var deletedItems = e.OldItems.OfType<MenuElementItem>();
+				if (e.Action == NotifyCollectionChangedAction.Replace)
+				{
+					// An item replaced by itself keeps its existing child.
+					deletedItems = deletedItems.Where(item => !e.NewItems.Contains(item));
+				}
 				foreach (var itemInMenuItemCollection in AllMyChildrenIn(deletedItems))
 				{
 					menuItem.RemoveChild(itemInMenuItemCollection);
 				}
-				return;
 			}
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				var newItems = e.NewItems.OfType<MenuElementItem>();
                 // Items whose Id.Id is already among the children are skipped, so an item reported
